The event queue is built, laid out and resumed in several places that have drifted apart. The real bug is in the next batch after a break result. The guard that stops duplicate advance requests is never reset there. If the new batch has as many events as the queue held at the last request, the first event of the batch never gets its advance request.

Resuming a quest also has a gap. An evno too small to name a replayable event leads to replaying a blank, default-constructed event.

Both cases should behave consistently on first start, restart and the next batch, with no change to what the server receives.

The queue of pending events has three lifecycles in this class: the first start (or restart) handled by OnReceiveQuestExecute and OnLoadAsset, the next batch after a break result handled by OnReceiveNextEvents and OnLoadAssetAfterBreakResult, and the mid-quest resume inside StartRun. Each of them fills or drains eventQue with its own copy of the same loop. The enqueue-and-add-monster-asset loop is written twice, the mark-and-object creation loop is written twice (differing only in the position offset), and the resume logic in StartRun is written twice (differing only by whether evno is reduced by 1 or 2). Copies like these are where the two lifecycles have already diverged.

The concrete divergence is beforeCount. AdvanceRequest only sends a request when the queue is non-empty and its count differs from beforeCount, then stores the count. That guard works within one batch, because every fired event shrinks the queue. Nothing resets it, though, when OnReceiveNextEvents clears eventQue and fills it with a new batch. Take a first batch of three events. StartRun's fresh path requests the head at count 3, firing and tapping walks the guard down to 2 and then 1, and the final tap finds an empty queue, so beforeCount stays at 1. If the server's next batch holds exactly one event, the following StartRun calls AdvanceRequest with count 1, equal to beforeCount, and no request goes out for that event. The same happens for any batch whose size matches the last requested count.

The second gap is in the resume. With no retry status, index is evno - 2, and with a retry status it is evno - 1. The only guard is index < eventQue.Count, which a negative index passes. The loop then runs zero times and skipEv is still the `new QuestData.PlayEvent()` created as a placeholder, so RestartQuestEvent is called with an empty event. Depending on the default type of that object, it either goes into _questEvent.RestartEvent as a bogus battle, item or blank event, or falls through to a tap wait with currentEvent pointing at nothing meaningful. An evno of 0 or 1 without a retry is probably a quest saved before the first event, and that should not replay anything.

I want each lifecycle to go through one place. Queue filling becomes a single method that clears eventQue, resets beforeCount to 0 and enqueues the given events, adding the monster asset for each battle. OnReceiveQuestExecute calls it with playData.events, still only when bootDebug is null, so debug boots keep an empty queue. OnReceiveNextEvents still clears playData.events and builds each PlayEvent with the running count as its id, exactly in server order. Once that list is complete, it hands playData.events to the same method. The queue order and the asset list do not change; only the guard reset is new. Because a freshly filled queue has a positive count, resetting beforeCount to 0 guarantees the head gets its request on the next AdvanceRequest.

I considered resetting beforeCount directly inside OnReceiveNextEvents instead. That would fix the symptom, but it leaves the two enqueue loops free to drift again. The reset belongs to refilling the queue, so it should live where the queue is refilled. On the first start the reset is harmless, because beforeCount is still 0 and the queue was empty, so clearing it changes nothing.

The object creation loop becomes one method taking the extra offset. OnLoadAsset passes 0f, which is what the old call got through the default userOffset, so positions stay at Distance × trigger + 587. OnLoadAssetAfterBreakResult passes _backGround.positionOffset, as it does today. Both still create a battle mark for every BATTLE event and an object for every non-BLANK one, iterating eventQue in order. OnLoadAsset keeps its bootDebug check around the call, so debug mode still creates nothing.

The resume becomes one method called from the branch of StartRun that is not SP_END. It computes index as evno - 1 when retryInfo exists with a status other than NONE, and evno - 2 otherwise, matching the two old branches. When index is at or past the queue length it calls StartQuestBossBattle and returns without touching retryInfo, as both old else branches did. Otherwise it takes one of two paths, and clears retryInfo only afterwards. For a non-negative index it dequeues index + 1 events and passes the last one to RestartQuestEvent. Order matters there: RestartQuestEvent hands playData to _questEvent.RestartEvent, which probably still reads retryInfo, so the old order of replaying first and then clearing is kept.

For a negative index there is no event to replay, so the run suspends and waits for a tap, the same way RestartQuestEvent handles an event that is not a battle, item or blank and has no object. That means SuspendRun, TapSpine(true), isWaitNextClick = true and OnWaitNextTap. The queue stays whole, and currentEvent stays as it was. The next tap goes through OnClickBackGround into ResumeRun, which requests the head of the queue and starts the background and character moving. That is the same path a restarted quest takes after its replayed event ends, so I am not introducing a new way of starting the ground.

With evno 3 and no retry, the old and new code agree: index is 1, events 0 and 1 are dequeued, event 1 is replayed, and retryInfo is cleared. With evno 3 and a retry status, index is 2, events 0 to 2 are dequeued and event 2 is replayed. With evno 1 and no retry, the old code replays a default-constructed event with the full queue intact. The new code waits for a tap with the full queue intact, and the first event then fires normally when the character reaches its trigger.

The placeholder `new QuestData.PlayEvent()` disappears from StartRun, since the dequeue loop now only runs for a non-negative index and a null start value is never observed. The parameterless constructor is still part of QuestData and nothing else here depends on this call, so dropping it loses nothing.

Nothing that leaves the class changes. GetCids is still what AdvanceRequest attaches to the head event and what GoNextEvents sends as "cids". The request URLs and parameters are untouched, and OnReceiveNextEvents still reads "events" only when present. When that key is missing, the queue is left as it was and beforeCount is not reset, just as the queue was left alone before. The treasure box back-count in OnReceiveQuestExecute still reads playData.events directly, so it is unaffected.

A test should pin down three things. First, after a batch ends with beforeCount equal to the size of the next batch, the next StartRun sends exactly one advance request for the new head. Second, a resume with evno 1 and no retry status neither calls RestartEvent nor dequeues anything, but sets the tap wait and clears retryInfo. Third, a resume whose index reaches the queue length still goes to the boss with retryInfo untouched.

A regression check should also confirm that the positions of event objects on first load and after a break match the old formula, with and without positionOffset.

@@ -226,12 +226,7 @@
 		// In debug mode nothing is queued, so no event ever fires and no event marks or objects
 		// are created.
 		if (bootDebug == null) {
-			foreach (var ev in playData.events) {
-				eventQue.Enqueue(ev);
-				if (ev.type == QuestData.EVENTTYPE.BATTLE) {
-					loader.Add(ev.MonsterAssetName());
-				}
-			}
+			QueueEvents(playData.events);
 		}
 		_questEvent.AddAssets(loader);
 
@@ -353,15 +348,7 @@
 		if (bootDebug == null) {
 			// Each event object is placed at Distance × trigger + 587, so it starts off the right
 			// edge of the view.
-			var width = viewWidth / 2 + 160f;
-			foreach (var ev in eventQue) {
-				if (ev.type == QuestData.EVENTTYPE.BATTLE) {
-					CreateBattleEventMark(ev);
-				}
-				if (ev.type != QuestData.EVENTTYPE.BLANK) {
-					ev.evo = CreateEventObject(ev, _backGround.Distance, width);
-				}
-			}
+			CreateEventObjects(0f);
 		}
 
 		// Party icons get params 1..n and the support icon gets n+1. GetCids sorts by these
@@ -938,20 +925,16 @@
 
 		if (param.TryGetValue("events", out dataObj)) {
 			playData.events.Clear();
-			eventQue.Clear();
 
 			foreach(var ev in dataObj as object[]) {
 				// Each new event's index is the list count at the time it is added, so ids run 0,
 				// 1, 2 and so on in server order.
 				var playEvent = new QuestData.PlayEvent(loaders, ev as IDictionary<string, object>, playData.events.Count);
 				playData.events.Add(playEvent);
-
-				eventQue.Enqueue(playEvent);
-
-				if (playEvent.type == QuestData.EVENTTYPE.BATTLE) {
-					loader.Add(playEvent.MonsterAssetName());
-				}
-			}
+			}
+
+			// The queue and its advance request guard restart with the new batch.
+			QueueEvents(playData.events);
 		}
 
 		if (param.TryGetValue("drop_bonus_list", out dataObj)) {
@@ -987,15 +970,7 @@
 		_backGround.UpdateDistantance(playData);
 		_backGround.TuneOffsetAfterResultBreak();
 
-		var width = viewWidth / 2 + 160f;
-		foreach (var ev in eventQue) {
-			if (ev.type == QuestData.EVENTTYPE.BATTLE) {
-				CreateBattleEventMark(ev);
-			}
-			if (ev.type != QuestData.EVENTTYPE.BLANK) {
-				ev.evo = CreateEventObject(ev, _backGround.Distance, width, _backGround.positionOffset);
-			}
-		}
+		CreateEventObjects(_backGround.positionOffset);
 		// Example: CurrentPosition 300 over Distance 1200 sets the bar to a quarter of its
 		// parent's width.
 		_progressBar.width = (int)(_eventMarkParent.width * _backGround.CurrentPosition / _backGround.Distance);
@@ -1030,35 +1005,7 @@
 				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.QuestResult, new QuestData.QuestResultBootParam(playData) { bossData = new QuestData.PlayBoss(new QuestData.QuestBossBootParam(playData, GetCids(), autoMode)), isRetireOnSpecial = true });
 			} else {
 
-				if (playData.retryInfo != null && playData.retryInfo.retrystatus != QuestData.RETRYTYPE.NONE) {
-					// With a retry status the index is evno - 1. For example, evno 3 dequeues
-					// events 0 to 2 and restarts event 2.
-					var index = playData.questInfo.evno - 1;
-					if (index < eventQue.Count) {
-						var skipEv = new QuestData.PlayEvent();
-						for(int i = 0; i <= index; i++) {
-							skipEv = eventQue.Dequeue();
-						}
-						RestartQuestEvent(skipEv);
-						playData.retryInfo = null;
-					} else {
-						StartQuestBossBattle();
-					}
-				}else{
-					// Without a retry the index is evno - 2. For example, evno 3 dequeues events 0
-					// and 1 and restarts event 1.
-					var index = playData.questInfo.evno - 2;
-					if (index < eventQue.Count) {
-						var skipEv = new QuestData.PlayEvent();
-						for (int i = 0; i <= index; i++) {
-							skipEv = eventQue.Dequeue();
-						}
-						RestartQuestEvent(skipEv);
-						playData.retryInfo = null;
-					} else {
-						StartQuestBossBattle();
-					}
-				}
+				ResumeQueuedEvent();
 			}
 		} else {
 
@@ -1326,6 +1273,71 @@
 
 	int beforeCount;
 
+	/// <summary>
+	/// Replaces the queue with the given events in order and queues the monster asset of every
+	/// battle. beforeCount is reset, so the head of the new queue is always requested, even when
+	/// the new batch has the same length as the last request.
+	/// </summary>
+	void QueueEvents(IEnumerable<QuestData.PlayEvent> events)
+	{
+		eventQue.Clear();
+		beforeCount = 0;
+		foreach (var ev in events) {
+			eventQue.Enqueue(ev);
+			if (ev.type == QuestData.EVENTTYPE.BATTLE) {
+				loader.Add(ev.MonsterAssetName());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a mark for each queued battle and an object for each queued event that is not
+	/// BLANK, placed at Distance × trigger + 587 + userOffset.
+	/// </summary>
+	void CreateEventObjects(float userOffset)
+	{
+		var width = viewWidth / 2 + 160f;
+		foreach (var ev in eventQue) {
+			if (ev.type == QuestData.EVENTTYPE.BATTLE) {
+				CreateBattleEventMark(ev);
+			}
+			if (ev.type != QuestData.EVENTTYPE.BLANK) {
+				ev.evo = CreateEventObject(ev, _backGround.Distance, width, userOffset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes mid-quest from questInfo.evno. With a retry status the event at evno - 1 is
+	/// replayed, otherwise the one at evno - 2; for example, evno 3 replays event 2 after a retry
+	/// and event 1 without one, dropping the events before it. An index past the queue starts the
+	/// boss. A negative index means no event has been reached, so the run waits for a tap with
+	/// the queue intact instead of replaying an empty event.
+	/// </summary>
+	void ResumeQueuedEvent()
+	{
+		var retrying = playData.retryInfo != null && playData.retryInfo.retrystatus != QuestData.RETRYTYPE.NONE;
+		var index = playData.questInfo.evno - (retrying ? 1 : 2);
+		if (index >= eventQue.Count) {
+			StartQuestBossBattle();
+			return;
+		}
+
+		if (index < 0) {
+			SuspendRun();
+			TapSpine(true);
+			isWaitNextClick = true;
+			OnWaitNextTap();
+		} else {
+			QuestData.PlayEvent skipEv = null;
+			for (int i = 0; i <= index; i++) {
+				skipEv = eventQue.Dequeue();
+			}
+			RestartQuestEvent(skipEv);
+		}
+		playData.retryInfo = null;
+	}
+
 	//================================================
 	// Auto mode
 
